PodeReverter only answers yes or no. When it says no, nothing tells the user whether the folder simply has no hotfix, the control file records no applied version, no backup folder or no replaced files, or the backup of the base version has been deleted. Each calls for a different next step. The installation should also offer a readable Portuguese explanation, in a public property called MotivoDeNaoReverter, that is empty whenever reverting is possible. The yes/no answer must stay exactly as it is today for every folder, including one with an interrupted application.

PodeReverter returns true at once when AplicacaoInterrompida is true. Otherwise it joins four conditions: HotfixAplicado is filled in, PastaDeBackupBase is filled in, ArquivosDoHotfix has at least one entry, and the backup directory exists under Pasta. The result is a single bool, so whichever condition fails is lost as soon as the getter returns. The class already carries a text explaining why a folder cannot receive a hotfix, and reverting has no counterpart to it.

The failures are not equivalent for whoever is at the workstation. A folder with no hotfix needs nothing. A folder whose backup directory has been deleted has a real problem, probably solved only by reinstalling or by putting the backup back. The alignment code tests PodeReverter before going back to the base version, and today it can learn nothing more from that property than that the answer is no.

I want the explanation to be the source of the answer, with PodeReverter true exactly when the explanation is empty. The alternative is to leave the boolean expression alone and write a second property that repeats the same conditions. That makes two lists that have to agree, and the first time someone adds a condition to only one of them, the class will say that reverting is impossible and give no reason, or the opposite. With one list of checks, that disagreement cannot come up.

The order of the checks has to stay. The interrupted case comes first and yields an empty reason, because reverting is allowed there even when the control file says nothing useful. Then come the applied version, the backup folder name, the file list and finally the directory on disk. Keeping the blank test on PastaDeBackupBase ahead of the path also matters for safety: Path.Combine throws on a null argument, and PastaDeBackupBase is null when the control file was never read. The getter that builds the path is therefore private and is used only after that test.

There is one distinction the present fields cannot express. HotfixAplicado is blank both when the control file does not exist and when it exists but gives no value for VersaoAplicada. Saying that no hotfix is applied would be right in the first case and possibly wrong in the second. LerControleDeHotfix returns early when the file is missing, so the point just after that check is where I can record that the file was there. It is a private detail that only selects the wording and has no say in the yes/no result.

Take a folder C:\App with hotfix 4.2.1 applied, PastaDeBackupBase equal to backup-4.2.0, one file listed and the backup directory deleted. Today PodeReverter is false and that is all there is. Afterwards it is still false, and the reason says that hotfix 4.2.1 is applied but the folder with the backup of the base version no longer exists, ending with C:\App\backup-4.2.0. If the directory is there, the reason is empty and PodeReverter is true, as now. A folder without a control file gives false in both cases, and the reason says that no hotfix is applied in it.

The reason is computed on each read instead of being stored when the installation is loaded. The existing getter looks at the disk every time, so a backup directory that disappears after loading already changes the answer, and a stored text would go stale beside it. The cost is the same set of checks as before. The presence of the control file is a snapshot, which fits, since HotfixAplicado is taken from that file in the same pass.

Tests should use temporary folders through DaPasta and cover each outcome: no control file, a control file without VersaoAplicada, one without any backup folder, one without Arquivos, a backup directory that is missing, a complete one, and an interrupted application. Each should assert the reason and PodeReverter together, so that the pairing is pinned. The interrupted case deserves a folder with no control file at all, because that is where a wrong order of checks would show.

@@ -48,6 +48,9 @@
         /// <summary>Versão do hotfix aplicado nesta pasta, se houver.</summary>
         public string HotfixAplicado { get; private set; }
 
+        /// <summary>O hotfix.ini existia na pasta quando a instalação foi lida.</summary>
+        private bool TemControleDeHotfix { get; set; }
+
         public string HotfixAplicadoEm { get; private set; }
 
         /// <summary>Pasta da versão que estava em uso antes do hotfix, guardada para permitir reverter.</summary>
@@ -57,6 +60,13 @@
         /// Pasta com o backup da versão base; quando o hotfix.ini não a indica, é a PastaDeBackup.
         /// </summary>
         public string PastaDeBackupBase { get; private set; }
+
+        /// <summary>Caminho completo da PastaDeBackupBase; só usar quando ela estiver preenchida.</summary>
+        private string CaminhoDoBackupBase
+        {
+            get { return Path.Combine(Pasta ?? string.Empty, PastaDeBackupBase); }
+        }
+
         public bool PodeAplicarHotfix { get; private set; }
 
         /// <summary>Explica por que a pasta não pode receber o hotfix (vazio quando pode).</summary>
@@ -70,13 +80,37 @@
         {
             get
             {
+                return MotivoDeNaoReverter.Length == 0;
+            }
+        }
+
+        /// <summary>Explica por que a pasta não pode voltar para a versão base (vazio quando pode).</summary>
+        public string MotivoDeNaoReverter
+        {
+            get
+            {
                 if (AplicacaoInterrompida)
-                    return true;
-
-                return !string.IsNullOrWhiteSpace(HotfixAplicado)
-                    && !string.IsNullOrWhiteSpace(PastaDeBackupBase)
-                    && ArquivosDoHotfix.Count > 0
-                    && Directory.Exists(Path.Combine(Pasta ?? string.Empty, PastaDeBackupBase));
+                    return string.Empty;
+
+                if (string.IsNullOrWhiteSpace(HotfixAplicado))
+                {
+                    return TemControleDeHotfix
+                        ? "O " + ARQUIVO_DE_CONTROLE + " existe nesta pasta, mas não indica a versão do hotfix aplicado."
+                        : "Não há hotfix aplicado nesta pasta.";
+                }
+
+                string inicio = "O hotfix " + HotfixAplicado + " está aplicado, mas ";
+
+                if (string.IsNullOrWhiteSpace(PastaDeBackupBase))
+                    return inicio + "o " + ARQUIVO_DE_CONTROLE + " não indica a pasta com o backup da versão base.";
+
+                if (ArquivosDoHotfix.Count == 0)
+                    return inicio + "o " + ARQUIVO_DE_CONTROLE + " não lista os arquivos que ele trocou.";
+
+                if (!Directory.Exists(CaminhoDoBackupBase))
+                    return inicio + "a pasta com o backup da versão base não existe mais: " + CaminhoDoBackupBase;
+
+                return string.Empty;
             }
         }
 
@@ -170,6 +204,8 @@
             string arquivo = Path.Combine(Pasta ?? string.Empty, ARQUIVO_DE_CONTROLE);
             if (!File.Exists(arquivo))
                 return;
+
+            TemControleDeHotfix = true;
 
             string versaoBase = LerChave(arquivo, "VersaoBase");
             if (!string.IsNullOrWhiteSpace(versaoBase))
